The pizza builder's bonus ticker puts topping and combo names and bonus names from the topping data straight into its NGUI colour markup. If one of those texts contains a colour tag such as "[00FF00]" or a colour end "[-]", the ticker's colours go wrong. An opened colour spreads over the entries after it, and a stray end cuts an entry's bonus colour short. Each bonus should show only in its own type's colour, whatever the data contains. Names should otherwise read as they do today, and a bonus name made up only of tags should list nothing.

Every entry in the ticker is assembled in AddEntry. It takes the bonus name, wraps it in "[" + ColorCode(BonusColor(bonusID)) + "]" and "[-]", and puts the upper-cased topping or combo name in front. The only guard is on the bonus id range 502 to 507 and on an empty bonus name. Both texts come from PizzaToppingAttributes and PizzaToppingCombos data and are copied in as they are. Colour tags inside them are read by the label exactly like the ones this writer adds.

Two things can go wrong. First, a name with an opening tag and no end leaves that colour on the label's colour stack. Take a crust named "[00FF00]Thin" with a bonus "+10% extra fuel" and colorFuel at (1, 0.5, 0). Today the crust is the first slot read, so the entry is "[00FF00]THIN [FF8000]+10% EXTRA FUEL[-]". The "[-]" only pops the fuel colour, so green stays open. The separator and every later name are then drawn green, and so is any text after a later bonus closes its own colour. Second, a colour end inside a bonus name closes the bonus colour early. A bonus name "+10% [-]extra fuel" gives "[FF8000]+10% [-]EXTRA FUEL[-]". Here "EXTRA FUEL" shows in the label's own colour, and the entry's closing tag pops one level more than this entry pushed. Upper-casing does not help, because ToUpper only turns "[00ff00]" into "[00FF00]", which is still a tag.

The writer's job is that each bonus shows in its type's colour, and nothing in the data should be able to override that. So I remove colour tags and colour ends from both texts before the entry is built. Combos and toppings both pass through AddEntry, so doing it there covers every entry. Nothing in Refresh or AddTopping has to change.

The code itself suggests two other ways. One is to escape the brackets so the label shows them literally. That would tie the writer to details of the label's escaping rules, which this file never relies on. All it knows of the markup are the forms it emits, a six-digit colour tag and "[-]". The other is to drop anything in square brackets. That would also eat harmless text like "[XL]", which the label draws as written today. Removing exactly the colour forms fixes the problem and leaves every other name untouched. The ColorCode comment notes that alpha is left out, which implies tags can carry it, so eight-digit tags are removed as well. Bold, underline and other markup are out of scope, since they do not disturb the colour stack.

Matching lives in a small ColorTagLength helper next to ColorCode, because both deal with the tag format. At a "[" it returns 3 for "[-]". For six or eight hex digits followed by "]" it returns that length plus two. Otherwise it returns 0. I write the hex-digit check by hand in IsHexDigit so the file needs no new import. Upper and lower case both count, because stripping happens before ToUpper.

StripColorTags walks the string from one "[" to the next and removes matches in place. There is one catch. Removing a tag can join the text on either side into a new tag. For example, "[FF[-]0000]" becomes "[FF0000]" once the "[-]" is gone. A single pass never revisits the "[" it has already passed. So the outer loop repeats until a pass removes nothing, which must happen because every removal shortens the string. After a removal the search resumes at the same index. IndexOf accepts a start equal to the length, so a tag at the very end is safe.

In AddEntry, the range check on bonusID stays first and unchanged. The bonus name is stripped next, and the empty check moves after the stripping. As a result, a bonus name made only of tags now adds no entry instead of a coloured nothing, so the doc comment has to say so. The name is stripped too, and the existing empty check on it still decides whether the name prefix appears. A name that was only tags now gives a bare bonus entry. Ordinary data without brackets produces exactly the same string as before.

With the change, the green crust example gives "THIN [FF8000]+10% EXTRA FUEL[-]" and later entries keep their normal colours. The stray end example gives "[FF8000]+10% EXTRA FUEL[-]", fully in the fuel colour. The class summary should mention that names carry no colour of their own. The colour fields stay as they are, so the ingredient viewer, the new-ingredient reveal and the menu setup that assign or read them are unaffected. Refresh is still reached through MenuManager as before.

A test should pin down several cases. A name with an unclosed six-digit tag must not colour later entries. A "[-]" inside a bonus name must be removed. An eight-digit tag and a lower-case tag must both be removed. A tag formed by joining, "[FF[-]0000]", must end up empty. A bonus name made only of tags must add no entry. Non-tags such as "[ABC]", "[GGGGGG]", "[FF8000" without its closing bracket and "[XL]" must come through unchanged apart from upper-casing. Names without brackets must give the same entries as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Writes the pizza builder's bonus ticker: one entry for each active topping with a bonus and one
-/// for the active combo, each bonus coloured by its type. Also holds the bonus colours the
+/// for the active combo, each bonus coloured by its type and only by it: colour tags in the topping
+/// and combo data are dropped. Also holds the bonus colours the
 /// ingredient viewer and the new-ingredient reveal use.
 /// </summary>
 public class NewPizzaBonusWriter : MonoBehaviour
@@ -88,18 +89,57 @@
 	}
 
 	/// <summary>
-	/// 501 (no bonus), unknown ids and empty bonus names add nothing. Example entry:
-	/// "PEPPERONI [FF8000]+10% EXTRA FUEL[-]", the bonus in NGUI colour tags.
+	/// 501 (no bonus), unknown ids and empty bonus names add nothing; neither does a bonus name
+	/// that is only colour tags. Example entry: "PEPPERONI [FF8000]+10% EXTRA FUEL[-]", the bonus
+	/// in NGUI colour tags.
 	/// </summary>
 	void AddEntry(List<string> entries, string name, int bonusID, string bonusName)
 	{
-		if (bonusID < 502 || bonusID > 507 || string.IsNullOrEmpty(bonusName))
+		if (bonusID < 502 || bonusID > 507)
+			return;
+
+		bonusName = StripColorTags(bonusName);
+		if (string.IsNullOrEmpty(bonusName))
 			return;
 
 		string entry = "[" + ColorCode(BonusColor(bonusID)) + "]" + bonusName.ToUpper() + "[-]";
+		name = StripColorTags(name);
 		if (!string.IsNullOrEmpty(name))
 			entry = name.ToUpper() + " " + entry;
 		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Removes colour tags ("[FF8000]", "[FF8000FF]") and colour ends ("[-]") from topping and combo
+	/// data, so a name cannot recolour its entry and the entries after it, nor end the bonus colour
+	/// early. Repeats until none is left, as removing one can join the text around it into another.
+	/// </summary>
+	static string StripColorTags(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+			return s;
+
+		bool removed = true;
+		while (removed)
+		{
+			removed = false;
+			int i = s.IndexOf('[');
+			while (i >= 0)
+			{
+				int length = ColorTagLength(s, i);
+				if (length > 0)
+				{
+					s = s.Remove(i, length);
+					removed = true;
+				}
+				else
+				{
+					i++;
+				}
+				i = s.IndexOf('[', i);
+			}
+		}
+		return s;
 	}
 
 	/// <summary>
@@ -135,6 +175,29 @@
 	}
 
 	/// <summary>
+	/// Length of the colour tag or colour end at the "[" at index i of s, or 0 if there is none.
+	/// Colour tags have six hex digits, or eight when they carry alpha.
+	/// </summary>
+	static int ColorTagLength(string s, int i)
+	{
+		if (i + 2 < s.Length && s[i + 1] == '-' && s[i + 2] == ']')
+			return 3;
+
+		int digits = 0;
+		while (i + 1 + digits < s.Length && IsHexDigit(s[i + 1 + digits]))
+			digits++;
+		int close = i + 1 + digits;
+		if ((digits == 6 || digits == 8) && close < s.Length && s[close] == ']')
+			return digits + 2;
+		return 0;
+	}
+
+	static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+	}
+
+	/// <summary>
 	/// Keeps PizzaBonuses' totals in step with the boosts GameManager computed for this pizza
 	/// (fractions, seconds for 505, a stack count for 507).
 	/// </summary>
